Counting the test results of an incompatible database always pops up a modal error box. Code that only needs the number, such as threshold checks or batch and unattended runs, cannot avoid that dialog. Callers should be able to get the count silently, while today's behaviour remains the default.

getSummaryResult_Count first calls checkDatabaseVersionCompatibility(). If the result is not Compatible, it shows CustomMessageBox with the incompatible-file strings, an OK button and an error icon, then returns 0 without running the query. The message box and the zero result are tied together. A caller that only wants a number for a decision therefore blocks on a modal dialog. The program uses the count that way in at least two places, comparing it against 2000 to decide on quick view. In a loop or an unattended run that dialog gets in the way, and nothing in the method lets a caller skip it.

I plan an optional boolean parameter, showIncompatibleMessage, that defaults to true. The existing calls such as getSummaryResult_Count() <= 2000 then compile unchanged and behave exactly as before, dialog included. When false is passed, the method skips only the message box. It still returns 0 and still skips the query, so the result is the same either way. I considered returning a distinct value such as -1 for an incompatible schema. That would not change the existing <= 2000 comparisons, which already treat an incompatible file, counted as 0, as small. A separate method would duplicate the whole lock and query block. A flag on the existing guard is the smallest change. It also keeps the lock on _lock_db and the query path untouched.

The comment inside the guard currently says the incompatible schema "is reported to the user", which is no longer always true. It needs rewording to say the user is told unless the caller opts out. The XML doc also gains a param entry. getDuplicateResult_Count has no compatibility check at all, so it stays as it is.

Examples: for an incompatible database, getSummaryResult_Count() shows the error box and returns 0, both now and afterwards. getSummaryResult_Count(false) returns 0 with no box. For a compatible database with 150 test results, both calls return 150. A test should pin down that the silent call on an incompatible file returns 0 without a dialog, and that the default call on a compatible file still returns the row count.

@@ -18,19 +18,24 @@
         /// <summary>
         /// Gets the number of records in the test result table.
         /// </summary>
+        /// <param name="showIncompatibleMessage">When false, an incompatible database is still counted as zero but no message box is shown.</param>
         /// <returns></returns>
-        public int getSummaryResult_Count()
+        public int getSummaryResult_Count(bool showIncompatibleMessage = true)
         {
             /* A version compatibility check is needed because some of the queries might be out of synch. */
             if (!checkDatabaseVersionCompatibility().Compatible)
             {
-                // An incompatible schema is reported to the user and counted as zero, so callers
-                // cannot tell it from an empty table; the query never runs in that case.
-                CustomMessageBox.Show(
-                    GlobalStrings.MessageBox_Export_File_Incompatible,
-                    GlobalStrings.MessageBox_Version_Incompatible,
-                    CustomMessageBox.CustomButtons.OK,
-                    CustomMessageBox.CustomIcon.Error);
+                // An incompatible schema is counted as zero, so callers cannot tell it from an empty
+                // table; the query never runs in that case. The user is told about it unless the
+                // caller asks for a silent count.
+                if (showIncompatibleMessage)
+                {
+                    CustomMessageBox.Show(
+                        GlobalStrings.MessageBox_Export_File_Incompatible,
+                        GlobalStrings.MessageBox_Version_Incompatible,
+                        CustomMessageBox.CustomButtons.OK,
+                        CustomMessageBox.CustomIcon.Error);
+                }
                 return 0;
             }
 
